The label verification warning always shows the same four problems: a Unit ID mismatch, a missing product code, a missing ABO/Rh and an expiration date mismatch. A user who only left out the product code is told that everything is wrong, and may override or re-enter on false grounds.

Let the code that opens the dialog supply the mismatches actually found, one per line, followed by the usual closing instructions. Blank entries should be ignored, and a missing or effectively empty list refused. Lists of more than four should be scrollable. Opening the dialog without a list must show exactly today's text.

The message in txtMessage is one fixed string assigned while the form is being built. It states four findings in a row: the Unit ID does not match the record, the product code is not entered, ABO/Rh is not entered, and the expiration date does not match the record. The only constructor takes no arguments and does nothing but call InitializeComponent, and txtMessage is private. Code outside the class therefore has no direct way to say which of the four applies, and the dialog asserts all of them every time.

That matters because the text asks the user for a decision: cancel and re-enter, or comment and proceed. If only the product code is missing, three of the four statements are untrue, and the user has to work out which one to believe. The natural place for the real findings is the moment the dialog is created, so I add a second constructor that takes the mismatches as a sequence of strings.

I consider a fixed set of flags for the four fields instead of strings. The existing sentences argue against it: some say a value does not match, others say it was not entered, and presumably any field can fail in either way. Flags would have to cover every combination and keep the wording here, while strings let the caller state what it has already determined. A settable message property would be looser still, because each caller would then have to repeat the closing instructions and could easily leave them out.

Those instructions, from "Please verify labeling" to "click OK to proceed.", belong to the dialog whatever the findings are. I move them into a private constant, CloseInstructions, and use it in both the fixed text and the composed one, so the two cannot drift apart. Since every operand is a constant, the compiler joins the default into the same string as now, including the space before the line break after "reenter,". The visual designer may well write this back as a plain literal if someone saves the form there; that would leave the text right but bring the duplication back, so it is worth watching for.

For an input holding just "Product code not entered.", there is nothing to pass it to today, and the user sees all four findings. With the new constructor the message is that sentence, an empty line, and the two lines of instructions. For an input of an empty string followed by "ABO/Rh not entered.", the blank entry is dropped and the message starts with the ABO/Rh sentence, so no stray gap appears at the top.

A null sequence raises ArgumentNullException. A sequence with no usable entry raises ArgumentException, because a warning that lists nothing gives the user no basis for a decision, and falling back to the four fixed findings would bring the false statements back. Both checks run before InitializeComponent, so a bad call never builds the controls. Entries that are kept go in exactly as given and in the order supplied.

Length needs some care too. The default shows four findings, an empty line and two lines of instructions, and the box is probably sized for about that much. A longer list could push the instructions out of sight, so with more than four entries I turn on a vertical scroll bar. Four or fewer leave that setting alone, which keeps the usual look. The count is of entries, not of wrapped lines, so very long sentences could still overflow; short ones like the present wording should be fine.

The client screen tests create the dialog with no arguments, and that call keeps compiling and keeps its text. Tests should pin the complete default string, the exact message for a single mismatch, the order of several, the skipping of blanks, both exceptions, and the scroll bar setting at four and at five entries. The comment on txtMessage also has to change, since it calls the text designer-set and that no longer holds in every case.

@@ -3,6 +3,8 @@
  * resources, a comment lookup with a free-text details box, and OK and Cancel buttons that close
  * it with their set DialogResult.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Resources;
@@ -36,13 +38,25 @@
         private Label lblDetails;
         private PictureBox picWarning;
         /// <summary>
-        /// Borderless and read-only, so the designer-set text reads as a label.
+        /// Borderless and read-only, so the text reads as a label. The designer sets a default that
+        /// is replaced when the caller supplies the mismatches.
         /// </summary>
         private TextBox txtMessage;
 
         #endregion
 
         /// <summary>
+        /// Ends every message, whichever mismatches are listed above it.
+        /// </summary>
+        private const string CloseInstructions =
+            "Please verify labeling and click Cancel to reenter, \r\nor enter a comment and click OK to proceed.";
+
+        /// <summary>
+        /// The default message lists this many; a longer list gets a scroll bar.
+        /// </summary>
+        private const int MaxMismatchesWithoutScrolling = 4;
+
+        /// <summary>
         /// Passed to cmbComment's constructor and disposed along with the form.
         /// </summary>
         private IContainer components = null;
@@ -50,6 +64,39 @@
         public DlgLabelVerificationOverride()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists only the given mismatches, one per line and in the given order. Blank entries are
+        /// skipped, but at least one must remain.
+        /// </summary>
+        public DlgLabelVerificationOverride(IEnumerable<string> mismatches)
+        {
+            if (mismatches == null)
+            {
+                throw new ArgumentNullException("mismatches");
+            }
+
+            var lines = new List<string>();
+            foreach (string mismatch in mismatches)
+            {
+                if (mismatch != null && mismatch.Trim().Length > 0)
+                {
+                    lines.Add(mismatch);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                throw new ArgumentException("At least one label mismatch is required.", "mismatches");
+            }
+
+            this.InitializeComponent();
+
+            if (lines.Count > MaxMismatchesWithoutScrolling)
+            {
+                this.txtMessage.ScrollBars = ScrollBars.Vertical;
+            }
+            this.txtMessage.Text = string.Join("\r\n", lines.ToArray()) + "\r\n\r\n" + CloseInstructions;
         }
 
         protected override void Dispose(bool disposing)
@@ -154,8 +201,7 @@
             this.txtMessage.TabIndex = 0;
             this.txtMessage.Text =
                 "Unit ID entered does not match Unit ID on record. \r\nProduct code not entered.\r\nABO/Rh not entered." +
-                "\r\nExpiration date does not match expiration date on record.\r\n\r\nPlease verify labeling and cl" +
-                "ick Cancel to reenter, \r\nor enter a comment and click OK to proceed.";
+                "\r\nExpiration date does not match expiration date on record.\r\n\r\n" + CloseInstructions;
             this.txtMessage.TextAlign = HorizontalAlignment.Center;
             //
             // cmbComment
